The broadcast restart check misses an interface that drops and then comes back up. A known interface going down is never recorded, so its stored state stays Up, and the later return to Up is not treated as a change. Broadcasting then stays on the old state. Any change of a known interface should be remembered so that the return is caught.

CheckIfRestartBroadcastRequired compares each valid interface's current OperationalStatus with the status stored in BroadcastNetworkInterfaceStates. It returns true when an interface is unknown or has just turned Up, and only then calls StoreStateOfBroadcastNetworkInterfaces. Every other difference is ignored and never written back, so the stored map only moves forward on an Up transition. Take Ethernet and Wi-Fi, both stored as Up. Wi-Fi drops while Ethernet stays, so the network is still available. On the next check Wi-Fi reads Down against a stored Up. Nothing happens and Up is still stored. When Wi-Fi returns, it reads Up against that stale Up, the condition fails, and the function returns false. Broadcasting is never restarted on the interface that came back.

With the fix, the Down reading is written into BroadcastNetworkInterfaceStates for that interface id at once. When Wi-Fi returns, it is compared with Down and the result is true, which is what the function is meant to report. I only write the single entry with the dictionary indexer. Calling StoreStateOfBroadcastNetworkInterfaces for every change would also work, but it probably rescans all interfaces. It also resembles the restart path, which would blur where a restart is decided. The map is probably a plain dictionary keyed by interface id, since it is already read with ContainsKey and the indexer. The loop enumerates the interface list, not the map, so writing to the map inside it is safe.

Some things stay as they are. An Up transition or an unknown interface still refreshes everything and stops the scan. An interface whose status matches the stored one is left alone. A change to a non-Up state never sets returnValue, so the result for a given input is unchanged. The only difference is what gets remembered for the next call. The whole block still sits behind GetIsNetworkAvailable, so when every interface is down at once nothing is recorded. That case probably needs separate handling and I leave it alone. The header comment says the states are refreshed only on a restart, which is no longer true, so I rewrite it.

A test should store Up for two valid interfaces and then report one of them Down, expecting false. It should then report that interface Up and expect true. It should also check that a repeated Down report returns false and does not change the stored entry.

@@ -1014,9 +1014,11 @@
             var returnValue = false;
 
             // Returns true when a valid interface is either missing from
-            // BroadcastNetworkInterfaceStates or has just changed to Up. The stored states are
-            // refreshed only in that case, and the scan stops at the first such interface. With no
-            // network or no stored states, the result is false.
+            // BroadcastNetworkInterfaceStates or has just changed to Up. In that case all stored
+            // states are refreshed, and the scan stops at the first such interface. Any other
+            // change of a known interface, such as going down, is recorded for that interface
+            // alone, so a later return to Up is still detected. With no network or no stored
+            // states, the result is false.
             if (NetworkInterface.GetIsNetworkAvailable() && BroadcastNetworkInterfaceStates != null)
             {
                 var networkInterfaces = NetworkInterface.GetAllNetworkInterfaces();
@@ -1034,6 +1036,11 @@
                                 StoreStateOfBroadcastNetworkInterfaces();
 
                                 break;
+                            } else if (networkInterface.OperationalStatus != previousOperationalStatus)
+                            {
+                                // Recorded without a restart, so that a later return to Up is
+                                // compared against the state it left rather than a stale Up.
+                                BroadcastNetworkInterfaceStates[networkInterface.Id] = networkInterface.OperationalStatus;
                             }
 
                         } else
